The web service strategy always publishes the machine's own name as the local.hostname setting, and configuration cannot change it. On a machine reached through an alias, that name is wrong for clients. Let a strategy state the name in an optional hostName attribute, rejecting blank values.

Today local.hostname is filled straight from ApplicationInfo.GetHostName(). The comment above it says that neither the strategy's prefixed parameters nor the template can replace it. A parameter such as gs.local.hostname doesn't help, because it keeps its prefix and so ends up under a different key. Endpoint templates probably expand local.hostname into the published address, so a machine known to clients under an alias has no direct way to say so.

I want the override to be an explicit strategy attribute, hostName, read next to the place where the setting is made. Letting the template win instead would be a poor fit: a template is probably shared by several hosts, while the alias belongs to one deployment. It would also change what existing templates get if they happen to carry that key. Setting the value once, before the merges, keeps the present precedence, and the machine name remains the default.

Take a machine called node7. With no hostName, local.hostname is node7 both before and after. With hostName set to orders, the present lines still give node7, while the new ones give orders. A hostName of only spaces has no effect on the setting today. Afterwards it stops initialization with a ConfigurationErrorsException that points at the strategy's ConfigSource, after the strategy name and message go into the profiling entry. I prefer that to quietly falling back, since someone who writes the attribute means to override the name, and a blank host would only surface later as a broken address.

A strategy that already carries an unrelated hostName attribute would start to be affected, which is unlikely but worth checking in existing configurations. The summary comment and the remark that other parameters are read below both need adjusting, as this one is read earlier. Tests should pin down the default, the override, the blank value, and that a template's own local.hostname still loses to the attribute.

@@ -2,7 +2,8 @@
  * Registers one server endpoint with the generic web service host when the application host
  * initializes. It validates the strategy and host container and loads a configuration template
  * from the catalog, as the client strategy does. Global settings come from the host identity, the
- * local host name, the strategy's "gs." and "lb." parameters, and any template appSettings not
+ * local host name (or the strategy's hostName attribute when it is set), the strategy's "gs."
+ * and "lb." parameters, and any template appSettings not
  * already set. providerName and endpointTemplate are required, while site and network fall back to
  * defaults with a warning. CORS options are collected from "cso." parameters, the endpoint config
  * is built from the template, and after registration a profiling checkpoint records the site.
@@ -29,6 +30,7 @@
         private const string EndpointTemplateAttribute = "endpointTemplate";
         private const string SiteAttribute = "site";
         private const string NetworkAttribute = "network";
+        private const string HostNameAttribute = "hostName";
         /// <summary>
         /// Catalog address used when the strategy has no configTemplate attribute.
         /// </summary>
@@ -100,12 +102,24 @@
 
             // local.hostname is always set before the merges below, so neither the strategy's
             // prefixed parameters nor the template can replace it.
-            globalSettings.Add("local.hostname", ApplicationInfo.GetHostName());
+            // Only the hostName attribute overrides the machine name, for hosts that clients
+            // reach through an alias.
+            string hostName;
+            if (!strategy.TryGetValue(HostNameAttribute, out hostName))
+                hostName = ApplicationInfo.GetHostName();
+            else if (string.IsNullOrWhiteSpace(hostName))
+            {
+                var message = "Стратегия [" + strategyName + "] содержит пустое значение атрибута [" + HostNameAttribute + "]";
+                context.ProfilingEntry.AddMonitoringItem("StrategyName", strategyName);
+                context.ProfilingEntry.AddMonitoringItem("ErrorMessage", message);
+                throw new ConfigurationErrorsException(message, null, strategy.ConfigSource, 0);
+            }
+            globalSettings.Add("local.hostname", hostName);
 
             foreach (var parameter in strategy.GetParameters())
             {
                 // Both "gs." and "lb." prefixed parameters go into global settings with their
-                // prefixes kept; other parameters are read individually below.
+                // prefixes kept; other parameters are read individually.
                 if (parameter.Key.StartsWith("gs.", StringComparison.OrdinalIgnoreCase) ||
                     parameter.Key.StartsWith("lb.", StringComparison.OrdinalIgnoreCase))
                     globalSettings.Add(parameter.Key, (string) parameter.Value);
